On a race day outside opening hours, the club race play button only says the race is closed, while on other days it tells players when the next race opens. Show the next opening time on race days too, before opening and after closing, so players know when to return.

CtaClosedText treats the two kinds of day differently. When IsRaceDay is false it looks up NextRaceOpenAt and formats the result with OpenAtText. When IsRaceDay is true it returns ClosedReason straight away, so the lookup never happens. A player who opens the screen an hour after closing learns less than one who opens it on a day with no race at all.

I want the button to name a time whenever one is known and to keep the ClosedReason text otherwise. Putting times into ClosedReason itself would be wrong: the race screen also uses it for a tip that explains why play is refused, and a plain reason fits there. So the choice of time goes in a small private helper beside the other opening-time code, and only the button text draws on it. Before today's opening I use info.OpenAt rather than the schedule search, because that is the value the open check relies on. After closing, NextRaceOpenAt already searches forward up to a week, so it supplies the next race day.

Take OpenAt 1000 and CloseAt 2000 with no settlement. At now 900 the present lines return the ClosedReason text; the new ones format 1000 as the opening time. At now 2000 the present lines again return ClosedReason; the new ones format whatever NextRaceOpenAt(2000) finds, and use ClosedReason only if it finds nothing. At now 1500 the helper gives 0, so the result is still ClosedReason.

Settling on a race day also gives 0, since promising a time while results are being processed could mislead. A clock of 0 or less means the server time is unknown, so no time is shown then either. On non-race days the search still decides, and the fallback goes through ClosedReason, which should yield the same not-a-race-day text. Tests should pin the moments just before OpenAt, at OpenAt and at CloseAt, plus settling, a zero clock and a non-race day with no opening found. One thing still to check is that the table's opening hour agrees with the server's OpenAt, because the search after closing probably depends on the table.

@@ -331,15 +331,13 @@
             return PhaseClosed.Get();
         }
 
-        /// <summary>非比賽日時顯示下一個開放時間；比賽日則同 <see cref="ClosedReason"/>。</summary>
+        /// <summary>有下一個開放時間就顯示該時間；否則同 <see cref="ClosedReason"/>。</summary>
         public static string CtaClosedText(SocietiesRaceGroupInfo info, long now)
         {
-            // On a race day the reason comes from ClosedReason. Otherwise the next scheduled
-            // opening is formatted, with the not-a-race-day text as the fallback when the search
-            // finds nothing.
-            if (IsRaceDay(info)) return ClosedReason(info, now);
-            var next = NextRaceOpenAt(now);
-            return next > 0 ? SocietiesBossDefine.OpenAtText(ToLocal(next)) : PhaseNotRaceGroupDay.Get();
+            // Race days and other days alike show the next opening; the plain reason is the
+            // fallback when no time can be given.
+            var next = CtaNextOpenAt(info, now);
+            return next > 0 ? SocietiesBossDefine.OpenAtText(ToLocal(next)) : ClosedReason(info, now);
         }
 
         /// <summary>下一個比賽日開放時間（Unix 毫秒）；今日尚未開放就回今天；最多往後找一週。</summary>
@@ -373,6 +371,21 @@
             return 0;
         }
 
+        /// <summary>按鈕顯示用的下一個開放時間（Unix 毫秒）；比賽日結算中或開放中、或時鐘未知時回 0。</summary>
+        private static long CtaNextOpenAt(SocietiesRaceGroupInfo info, long now)
+        {
+            if (now <= 0) return 0;
+            if (IsRaceDay(info))
+            {
+                // Today's opening comes from the server's OpenAt; the weekly schedule is only
+                // searched once today's race has closed.
+                if (info.IsSettling) return 0;
+                if (now < info.OpenAt) return info.OpenAt;
+                if (now < info.CloseAt) return 0;
+            }
+            return NextRaceOpenAt(now);
+        }
+
         /// <summary>比賽未開放的共用攔截：出賽確認送出前檢查。回傳 true 表示已擋下。</summary>
         public static bool BlockIfRaceClosed()
         {
